PELNERIXNumber writes out the same rules several times. The comparison of a part's last character with its computed check digit appears four times in CheckDigits, and DecimalAmount spells out the same split into integer digits and decimals twice. The parser also has a branch for ending the amount that can never run. Repeated rules can drift apart, and the dead branch misleads readers about what the parser accepts. Each rule should be stated once, and the parser should say plainly what it does. Accepted codes, parsed values, error codes and exceptions must all stay exactly as they are.

CheckDigits contains one rule in four copies. Each copy converts the last character of a part with Convert.ToInt32, calls PELNERIXCheckDigit.GetCheckDigit on the part without that character, and returns false when the two differ. Three copies serve the PELNERIX16 and PELNERIX27 case, for m_referenceNum, Amount and PartyNum. The fourth serves the default case, for PartyNum alone. Only the string and the TzCommandError argument vary.

The copies are not laid out alike, which makes them harder to compare than they should be. The first two put the empty test in an outer if, the third joins it to the comparison with &&, and the default case turns the empty test around and rejects the code. A reader has to work through all of them to see that the comparison itself is identical. A private method, HasValidCheckDigit, can hold that comparison and take the part and the error code as parameters.

The empty string needs a clear decision. In the PELNERIX16 and PELNERIX27 case an empty part is skipped, which means that it passes, so I let HasValidCheckDigit return true for an empty part. In the default case an empty PartyNum must fail. If that case relied on the helper alone, it would start to accept a code without any party number. I therefore keep PartyNum != string.Empty as an explicit condition there, in front of the call to the helper.

Evaluation order matters because the conversion can throw. For a part ending in '<', Convert.ToInt32 receives "<" and raises FormatException. The present code checks the reference, then Amount, then PartyNum, and stops at the first mismatch. Joining the three calls with && in that same order gives the same stopping points, so a wrong reference digit still returns false before a malformed Amount is looked at. In the default case, !m_isPELNERIX comes first and the empty test second, again as now. Inside the helper the conversion stays on the left of the comparison, so it still runs before GetCheckDigit.

The error codes deserve attention. The Amount check passes CHECK_DIGIT_INVALID_PARTY_NUM, while the PartyNum check in the same case passes CHECK_DIGIT_INVALID_AMOUNT. The two look swapped, and with one call per line the oddity becomes easy to see. GetCheckDigit probably uses the argument to report a part that it cannot process, so exchanging the two could change what a caller receives. That is a separate decision about behaviour, and I pass each code exactly where it is passed today.

Once both cases return their result directly, the only path to the final return true is the break under PELNERIX15. That is still correct, because a 15-character reference is accepted without a check digit test. I considered a loop over an array of parts and codes, but for three fixed parts that would be more machinery than three calls, and it would hide which error code belongs to which part.

DecimalAmount has the same kind of repetition. Both branches take a run of integer digits, take m_decPlase digits directly after it, convert the two and add them. They look different because the first computes its positions from m_amountIndex and m_amountLenght, while the second counts back from the end of Amount. In both, the decimals begin exactly where the integer digits stop. In the first, m_amountIndex + m_amountLenght - m_decPlase is the start plus the integer length. In the second, Amount.Length - 9 plus 9 - m_decPlase is Amount.Length - m_decPlase.

So a start position and a count of integer digits describe both branches completely, and a private method ParseAmount can take just those two. Each branch is left with one line that says where its amount lies. The conditions that choose between the branches stay in the property, because they are the part that really differs: the "01" or "21" prefix in one, and a reference of 15 characters in the other.

A worked value for the first branch is Amount "0100000123457", with m_amountIndex 2, m_amountLenght 10 and m_decPlase 2. Today it takes eight characters from index 2, "00000123", and two from index 10, "45", which gives 123.45. Under the new lines ParseAmount receives 2 and 8, reads the same eight characters, and then reads two from index 2 + 8, so the result is again 123.45. For the second branch, take Amount "000012345" with a 15-character reference. The start is 0 and the integer count is 7, so both versions read "0000123" and "45" and return 123.45.

Amounts that are too short also have to behave as before. "0100" has the "01" prefix but not enough characters, so the first Substring throws ArgumentOutOfRangeException, and it does the same inside ParseAmount. I also keep the arithmetic as it stands, with the decimals going through Convert.ToDouble and Math.Pow. Converting all the digits at once and dividing by a hundred would be shorter, but it would convert a different string, and for malformed input I would have to prove that the outcome is equal. This work does not need that risk.

The remaining problem is in the parser's amount state. Its test asks whether the character differs from "<" or differs from "-". No character can equal both, so the condition is always true and the else branch, which sets stat to "EOS", never runs. For a '<' the first comparison is false, the second is true, and the character goes into Amount. For a '3' both comparisons are true and the character goes into Amount as well. The code reads as if a separator ended the amount, yet nothing does.

The author probably meant && there, and it is tempting to correct the operator. That would change results, though: a '<' would move the parser to "EOS", and any further character on its left would reach the default throw, so some codes that parse today could be rejected. I write down what actually happens instead, which is a plain insertion with a comment saying that '<' is included. The case labels and the default throw stay as they are, and the throw remains a guard against a state that the switch does not handle.

Nothing changes for callers. The payslip reader constructs a PELNERIXNumber and reads UniquePartyNum, PartyNum and ReferenceNum. Every character still lands in the same part, and the same codes are accepted. Both new methods are private, so the public surface does not grow. HasValidCheckDigit can be static because it works only on its arguments, while ParseAmount reads Amount and m_decPlase and so stays an instance method.

Tests should go through the constructor and the properties, since the helpers are private. For a 27-character reference they should pin a code whose parts all carry correct digits, then one wrong digit at a time in the reference, in Amount and in PartyNum, and then a code with Amount or PartyNum empty. A code in the default case with an empty PartyNum must still be rejected, which is the check most likely to catch a mistake here. For DecimalAmount, the two values above cover both branches, and "0100" covers the exception. An amount with a '<' inside it should show that the character is kept in Amount.

@@ -163,14 +163,9 @@
                         break;
                     case "<":
                     case "-":
-                        if (pelnerixString[index].ToString() != "<" || pelnerixString[index].ToString() != "-")
-                        {
-                            Amount = Amount.Insert(0, pelnerixString[index].ToString());
-                        }
-                        else
-                        {
-                            stat = "EOS";
-                        }
+                        // Nothing ends the amount: every remaining character, '<' included, goes
+                        // into Amount.
+                        Amount = Amount.Insert(0, pelnerixString[index].ToString());
                         break;
                     default: throw new PELNERIXException(TzCommandError.PELNERIX_INVALID_PAYSLIP_CODE);
                 }
@@ -207,9 +202,7 @@
                     // characters.
                     if ((Amount.Substring(0, 2) == "01") || (Amount.Substring(0, 2) == "21"))
                     {
-                        string _mainAmount = Amount.Substring(m_amountIndex, m_amountLenght - m_decPlase);
-                        string _decAmount = Amount.Substring(m_amountIndex + m_amountLenght - m_decPlase, m_decPlase);
-                        return Convert.ToDecimal(_mainAmount) + Convert.ToDecimal(Convert.ToDouble(_decAmount) / Math.Pow(10, m_decPlase));
+                        return ParseAmount(m_amountIndex, m_amountLenght - m_decPlase);
                     }
                     else
                     {
@@ -218,9 +211,7 @@
                         // digits and two decimals. Any other reference length gives zero.
                         if (m_referenceNum.Length == 15)
                         {
-                            string _mainAmount = Amount.Substring(Amount.Length - 9, 9 - m_decPlase);
-                            string _decAmount = Amount.Substring(Amount.Length - m_decPlase, m_decPlase);
-                            return Convert.ToDecimal(_mainAmount) + Convert.ToDecimal(Convert.ToDouble(_decAmount) / Math.Pow(10, m_decPlase));
+                            return ParseAmount(Amount.Length - 9, 9 - m_decPlase);
                         }
                     }
                 }
@@ -293,6 +284,37 @@
             {
                 return m_isPELNERIX;
             }
+        }
+
+        /// <summary>
+        /// Чтение суммы из Amount: целые знаки, сразу за ними знаки после запятой
+        /// </summary>
+        /// <param name="start">Индекс первого целого знака</param>
+        /// <param name="integerDigits">Кол-во целых знаков</param>
+        /// <returns></returns>
+        private decimal ParseAmount(int start, int integerDigits)
+        {
+            string _mainAmount = Amount.Substring(start, integerDigits);
+            string _decAmount = Amount.Substring(start + integerDigits, m_decPlase);
+            return Convert.ToDecimal(_mainAmount) + Convert.ToDecimal(Convert.ToDouble(_decAmount) / Math.Pow(10, m_decPlase));
+        }
+
+        /// <summary>
+        /// Проверка контрольной цифры в конце строки, пустая строка считается правильной
+        /// </summary>
+        /// <param name="part">Проверяемая строка</param>
+        /// <param name="error">Код ошибки для расчета контрольной цифры</param>
+        /// <returns></returns>
+        private static bool HasValidCheckDigit(string part, TzCommandError error)
+        {
+            if (part == string.Empty)
+            {
+                return true;
+            }
+
+            int last = part.Length - 1;
+            return Convert.ToInt32(part[last].ToString()) ==
+                PELNERIXCheckDigit.GetCheckDigit(part.Substring(0, last), error);
         }
 
         /// <summary>
@@ -314,59 +336,16 @@
                 // Convert.ToInt32 throw FormatException out of CheckDigits.
                 case PELNERIXNumberType.PELNERIX16:
                 case PELNERIXNumberType.PELNERIX27:
-                    {
-                        if (m_referenceNum != string.Empty)
-                        {
-                            if (Convert.ToInt32(m_referenceNum[m_referenceNum.Length - 1].ToString()) !=
-                                PELNERIXCheckDigit.GetCheckDigit(
-                                m_referenceNum.Substring(0, m_referenceNum.Length - 1),
-                                TzCommandError.CHECK_DIGIT_INVALID_REFERENCE_NUM))
-                            {
-                                return false;
-                            }
-                        }
-
-                        if (Amount != string.Empty)
-                        {
-                            if (Convert.ToInt32(Amount[Amount.Length - 1].ToString()) !=
-                                PELNERIXCheckDigit.GetCheckDigit(Amount.Substring(0, Amount.Length - 1),
-                                TzCommandError.CHECK_DIGIT_INVALID_PARTY_NUM))
-                            {
-                                return false;
-                            }
-                        }
-
-                        if ((PartyNum != string.Empty) && (Convert.ToInt32(PartyNum[PartyNum.Length - 1].ToString()) !=
-                            PELNERIXCheckDigit.GetCheckDigit(PartyNum.Substring(0, PartyNum.Length - 1),
-                            TzCommandError.CHECK_DIGIT_INVALID_AMOUNT)))
-                        {
-                            return false;
-                        }
-                        break;
-                    }
+                    return HasValidCheckDigit(m_referenceNum, TzCommandError.CHECK_DIGIT_INVALID_REFERENCE_NUM)
+                        && HasValidCheckDigit(Amount, TzCommandError.CHECK_DIGIT_INVALID_PARTY_NUM)
+                        && HasValidCheckDigit(PartyNum, TzCommandError.CHECK_DIGIT_INVALID_AMOUNT);
                 // Other lengths pass only for a non-PELNERIX code whose PartyNum is non-empty and
                 // ends in a valid check digit. For example, "1234567>" passes only if
                 // GetCheckDigit("123456") returns 7.
                 default:
-                    {
-                        if (m_isPELNERIX)
-                        {
-                            return false;
-                        }
-
-                        if (PartyNum == string.Empty)
-                        {
-                            return false;
-                        }
-
-                        if (Convert.ToInt32(PartyNum[PartyNum.Length - 1].ToString()) !=
-                            PELNERIXCheckDigit.GetCheckDigit(PartyNum.Substring(0, PartyNum.Length - 1),
-                            TzCommandError.CHECK_DIGIT_INVALID_PARTY_NUM))
-                        {
-                            return false;
-                        }
-                        break;
-                    }
+                    return !m_isPELNERIX
+                        && PartyNum != string.Empty
+                        && HasValidCheckDigit(PartyNum, TzCommandError.CHECK_DIGIT_INVALID_PARTY_NUM);
             }
 
 
